The count line gives every RWI pair the same say, so five fast pairs and five slow pairs pointing up both read 50. Plot an additional 0 to 100 line in which longer pairs count for more, leaving the existing lines and their order unchanged.

Total adds the ten flags and multiplies by 10, so it records how many pairs are up and nothing about which ones. A short burst that sets only the fast flags gives the same reading as a long trend that sets only the slow ones. The shaded strips do separate the two cases, but only by eye, strip by strip; no single plotted value carries the difference.

I want a second line, TotalW, built from the same flags with weights 1 for a5 up to 10 for a50. The pair arguments grow in equal steps from 3/6 to 30/60, so those weights are simply proportional to the length of each pair and need no tuning. They sum to 55, so multiplying by 100 and dividing by 55 keeps the line between 0 and 100, on the same scale as Total. Reweighting Total itself would be shorter, but it would silently change a line people already read, and TotalA, which averages it, would move too. A separate blue line avoids both.

Take a bar where only a5 to a25 are set. Total is 5 * 10 = 50 today and stays 50, while TotalW is 15 * 100 / 55, about 27.3. With only a30 to a50 set, Total is again 50, but TotalW is 40 * 100 / 55, about 72.7. With no flags set both are 0, and with all set both are 100, so the two lines part only when the pairs disagree. A test should pin down those four cases, the two mixed ones above all.

The returned array grows from 42 to 43 series. I put TotalW at the very end so that anything picking series by position still finds Total, TotalA and the strip groups where they are now. Being last, it is probably also drawn over the shading, which suits a line; that is worth checking on a chart. The header and the comment above the array both state what is plotted and returned, so they have to mention the new line as well.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart study that compares ten pairs of RWI_H and RWI_L series and turns each comparison
- * into a 0/1 flag on each bar. It plots two things from these flags: a scaled count of the set
- * flags, and a stack of ten shaded strips with one strip per flag. Run does all the work in one
+ * into a 0/1 flag on each bar. It plots three things from these flags: a scaled count of the set
+ * flags, a count weighted towards the longer pairs, and a stack of ten shaded strips with one
+ * strip per flag. Run does all the work in one
  * pass. It stores the provider, derives the flags and computes eleven fixed band levels from 100
  * down to 0. It then builds two swapping track lines and two conditional fill regions for each
  * strip, ordered from the 30/60 pair at the top to the 3/6 pair at the bottom. Only the count, its
- * average, the tracks and the regions are returned.
+ * average, the weighted count, the tracks and the regions are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -217,6 +218,14 @@
       FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
       total.Name = "Total";
       total.SetAttrs("Width2,ColorBlack");
+
+      // The same flags, weighted by pair length: 1 for the 3/6 pair up to 10 for the 30/60 pair.
+      // The weights sum to 55, so TotalW also stays between 0 and 100. For example, only the five
+      // shortest pairs set give 15 * 100 / 55 = 27.3, and only the five longest give 72.7.
+      FormulaData totalW = (a5 + a10 * 2 + a15 * 3 + a20 * 4 + a25 * 5
+        + a30 * 6 + a35 * 7 + a40 * 8 + a45 * 9 + a50 * 10) * 100 / 55;
+      totalW.Name = "TotalW";
+      totalW.SetAttrs("Width2,ColorBlue");
 
       // Three-bar average of Total. For example, Total values of 60, 70 and 80 give 70. It is
       // drawn in red against the black Total.
@@ -399,16 +408,16 @@
       SETTEXTVISIBLE(track1_A50, false);
       SETTEXTVISIBLE(track2_A50, false);
 
-      // The output holds 42 series. Total and TotalA come first. They are followed by ten groups
+      // The output holds 43 series. Total and TotalA come first. They are followed by ten groups
       // of four, from A50 down to A5. Each group holds track1, track2, the region for a set flag
-      // and the region for a cleared flag. The RWI series, the flags, the bands and TYP are used
-      // only to build these.
+      // and the region for a cleared flag. TotalW comes last. The RWI series, the flags, the bands
+      // and TYP are used only to build these.
       var dataOutput = new FormulaData[] { total, totalA, track1_A50, track2_A50, RGN_ABOV_MOBN_A50,RGN_BLOW_MOB_MOBN_A50,
       track1_A45, track2_A45,RGN_ABOV_MOBN_A45,RGN_BLOW_MOB_MOBN_A45 , track1_A40, track2_A40, RGN_ABOV_MOBN_A40,RGN_BLOW_MOB_MOBN_A40,
       track1_A35, track2_A35, RGN_ABOV_MOBN_A35, RGN_BLOW_MOB_MOBN_A35, track1_A30, track2_A30, RGN_ABOV_MOBN_A30, RGN_BLOW_MOB_MOBN_A30,
       track1_A25, track2_A25, RGN_ABOV_MOBN_A25, RGN_BLOW_MOB_MOBN_A25, track1_A20, track2_A20, RGN_ABOV_MOBN_A20, RGN_BLOW_MOB_MOBN_A20,
       track1_A15, track2_A15, RGN_ABOV_MOBN_A15, RGN_BLOW_MOB_MOBN_A15, track1_A10, track2_A10, RGN_ABOV_MOBN_A10, RGN_BLOW_MOB_MOBN_A10,
-      track1_A5, track2_A5, RGN_ABOV_MOBN_A5, RGN_BLOW_MOB_MOBN_A5};
+      track1_A5, track2_A5, RGN_ABOV_MOBN_A5, RGN_BLOW_MOB_MOBN_A5, totalW};
 
       // The output array is passed with an empty string as the second argument.
       return new FormulaPackage(dataOutput, "");
